Tests here share one running site and promise to put back what they change. The password, the session limit, the promotions and the coupon use are put back by the last lines of each test, so a failed check skips them. The member then keeps a changed password, the session stays full or extra discounts stay active, and later tests can fail for reasons that are not theirs. One real failure should show as one failure. These four things must be back as they were after every test, passed or failed, with every existing check kept.

The promise at the top of the file, that each test puts back what it changes, holds only while everything passes. In the password, promotion and session-limit tests the restoring statements are the final lines of the body. An xUnit assertion fails by throwing, so anything after it in the same method never runs. All the tests in the class get the same SiteFactory through the class fixture, so whatever is left behind is what the next test starts from.

The password case shows the cost. The body asserts that CheckPasswordAsync with "Member#2026" is false, and only afterwards hashes "Member#2026" again and saves the user. If that assertion or any earlier one throws once the reset has gone through, the member keeps the new password, and any later test that signs in with the seeded one fails as well. The reader then has to work out which failure is the real one.

The session limit behaves the same way. Say the refused sign-up ends with status 1 where 0 is expected: Assert.Equal throws, the statement that sets LimitCount to 20 is skipped, and the session stays at the limit the test gave it. With the restoring done after the test instead, the same failure is still reported, but LimitCount is 20 again before the next test begins.

I want the cleanup outside the test bodies. Wrapping each body in try and finally would work, but it would reindent long methods, and the next test to change a password would have to remember the same pattern. xUnit creates a new instance of the class for every test and calls Dispose on it whether the test passed or not, so making MemberTests disposable gives one place that always runs. The voucher setting can keep its own finally block, since it is saved through an asynchronous service call and is already safe on failure.

For the password I read the stored hash in a field initialiser, which runs before each test body, and write that same hash back in Dispose. This avoids needing the user manager there and restores exactly the value that was stored, not a fresh hash of a password spelled out in the code. ExecuteUpdate sets only that column. For a test that never touches the password, the update writes the value already there, so it does no harm.

The promotions need more care, because a test can fail when only some of them exist. The present delete names the keys of auto, coupon and used, and used is created late, so that statement cannot simply be moved. I keep the list of promotions from before the test and delete every one whose key is not in it. If the keys are 3 and 4 beforehand and the test fails after adding 9 and 10, the present code leaves 9 and 10 in place; the new code removes both. If it gets as far as adding 11, that goes too, and 3 and 4 are never touched. An empty starting list also works, since then every promotion is new. The keys are put into a list before the query, so the database only receives plain values.

The coupon use is still deleted by its code, "TEA30", and still before the promotions, as in the present order. Once the delete moves out, nothing reads the used variable, so that call can stand as a plain statement. The limit stays the literal 20 that the test writes today. The header comment also has to say where the restoring happens, because it is no longer each test's own work.

No assertion changes, so the existing tests keep pinning what they pin now. The price is a few small queries around every test, which is minor next to rendering pages on a running site. To check the behaviour by hand, I would make the status assertion in the session test fail on purpose and confirm that it is the only failure and that LimitCount reads 20 afterwards. The same trial on the password assertion should leave "Member#2026" working for sign-in.

@@ -5,8 +5,9 @@
  * together with plain HTTP clients on the site, to cover password reset through the mail pickup
  * folder, the member centre, the cart service and cart page, sign-up checkout with promotions, the
  * order actions, cancelling, voucher cash-out and the ECPay logistics callbacks. They share one
- * SiteFactory, so each test puts back what it changes: the password, a session's limit,
- * promotions, coupon use and the voucher setting.
+ * SiteFactory, so what a test changes is put back even when it fails: Dispose restores the
+ * password, the session's limit, promotions and coupon use after every test, and the voucher
+ * setting is restored in a finally block by the test that changes it.
  */
 using System.Net;
 using System.Security.Claims;
@@ -87,8 +88,29 @@
 /// <summary>
 /// One SiteFactory is shared by these tests through the class fixture.
 /// </summary>
-public class MemberTests(SiteFactory site) : IClassFixture<SiteFactory>
+public class MemberTests(SiteFactory site) : IClassFixture<SiteFactory>, IDisposable
 {
+    // The member's password hash and the site's promotions as they are before the test. xUnit makes
+    // a new instance for each test, so both are read again every time.
+    readonly string passwordHash = site.Db(c => c.Users.Where(e => e.Email == "member@brabetia.local").Select(e => e.PasswordHash).First());
+    readonly List<Promotion> promotions = site.Db(c => c.Promotion.AsNoTracking().ToList());
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a failing test does not leave its password,
+    /// session limit, promotions or coupon use to the tests after it.
+    /// </summary>
+    public void Dispose()
+    {
+        site.Db(c => c.Users.Where(e => e.Email == "member@brabetia.local").ExecuteUpdate(s => s.SetProperty(e => e.PasswordHash, passwordHash)));
+        // The seeded session has 20 places.
+        site.Db(c => c.ActivitySetting.Where(e => e.ActivitySettingKey == 1).ExecuteUpdate(s => s.SetProperty(e => e.LimitCount, 20)));
+        site.Db(c => c.CouponUsed.Where(e => e.CouponNo == "TEA30").ExecuteDelete());
+        // A test can fail before it has added all its promotions, so whatever was not there before
+        // the test is removed.
+        var before = promotions.Select(e => e.PromotionKey).ToList();
+        site.Db(c => c.Promotion.Where(e => !before.Contains(e.PromotionKey)).ExecuteDelete());
+    }
+
     // The mails in the pickup folder whose subject is the given one.
     string[] Mails(string subject) => Directory.Exists(Path.Combine(site.Folder, "mail"))
         ? Directory.GetFiles(Path.Combine(site.Folder, "mail")).Select(File.ReadAllText)
@@ -141,9 +163,6 @@
         var member = await users.FindByEmailAsync("member@brabetia.local");
         // The old password no longer works after the reset.
         Assert.False(await users.CheckPasswordAsync(member, "Member#2026"));
-        // The seeded password is put back so other tests can still sign in with it.
-        member.PasswordHash = users.PasswordHasher.HashPassword(member, "Member#2026");
-        await users.UpdateAsync(member);
     }
 
     [Fact]
@@ -302,7 +321,7 @@
         Assert.DoesNotContain("茶友折50", Checkout("$900"));
 
         // Entered by leaving the box, a coupon the member has used up is refused as by the button.
-        var used = site.Db(c =>
+        site.Db(c =>
         {
             // Member 1 has already used this coupon once, its LimitedCount.
             c.CouponUsed.Add(new CouponUsed { CouponNo = "TEA30", NumberInfoId = 1 });
@@ -315,10 +334,6 @@
             pay.WaitForAssertion(() => pay.Find("#coupon").Change("TEA30"));
             browser.Toasts.WaitForAssertion(() => Assert.Contains("優惠代碼使用次數已達上限", browser.Toasts.Markup));
         }
-        // The use and the three promotions are removed so other tests on this site are not
-        // affected.
-        site.Db(c => c.CouponUsed.Where(e => e.CouponNo == "TEA30").ExecuteDelete());
-        site.Db(c => c.Promotion.Where(e => e.PromotionKey == auto.PromotionKey || e.PromotionKey == coupon.PromotionKey || e.PromotionKey == used.PromotionKey).ExecuteDelete());
     }
 
     [Fact]
@@ -337,8 +352,6 @@
         Assert.Equal(orders, site.Db(c => c.OrderMaster.Count()));
         // The sign-up stays at status 0.
         Assert.Equal(0, site.Db(c => c.SignUp.First(e => e.SignUpKey == signUp).StatusCode));
-        // The limit is put back to 20 for the other tests.
-        site.Db(c => c.ActivitySetting.Where(e => e.ActivitySettingKey == 1).ExecuteUpdate(s => s.SetProperty(e => e.LimitCount, 20)));
     }
 
     [Fact]
